Designer verbs handed to the menu command service disappear. Adding one has no effect, the list of verbs always comes back empty, and neither context menu ever offers them, so a designer cannot give its users an extra action this way.

Registered verbs should be kept in the order they were added, once each, reported back by the service, and forgotten when removed. Both the item menu and the container menu should offer them after the existing entries, set apart by a separator. Choosing one runs it. Hidden or unsupported verbs stay out, and disabled ones appear disabled. With no verbs to offer, the menus look as they do now.

The service accepts verbs and then does nothing with them. AddVerb has an empty body, RemoveVerb contains only a nop comment, and the Verbs getter builds a new empty DesignerVerbCollection on every call. The three members agree with each other, but together they mean that a caller using the interface correctly gets silence. Nothing is thrown and nothing is returned, so there is no sign that the verb has gone.

Keeping the verbs is only half of the need. A verb is an action with a caption, meant to be offered to the person using the designer, and the places this class offers actions are its two context menus. If Verbs merely stopped being empty, some other piece would still have to draw the entries. I therefore want three things together: storage, an honest Verbs property, and entries in both menus that run the verb.

For storage I use an ArrayList, the same kind of container as menuCommands. It keeps insertion order, which gives a predictable menu order, and its Remove does nothing when the object is absent. That last point matters because RemoveVerb tolerates any verb today. DesignerVerbCollection as the backing store would be less forgiving, since removing a missing entry from a CollectionBase list throws.

I hold each verb once. A verb added twice would otherwise give two identical menu entries, and a single RemoveVerb would leave one behind. ArrayList.Contains compares with Equals, which for a DesignerVerb means the same object, so two separate verbs that happen to share a caption both stay. That seems right, because their handlers may differ.

Verbs keeps returning a fresh collection on each call, now filled from the stored list. Handing out the internal list would let a caller change the service's state by altering the result, bypassing AddVerb and RemoveVerb. A copy also means that someone enumerating the result is not disturbed when a verb is added midway.

The next question is when to build the menu entries. Doing it in AddVerb is tempting, but a verb's Enabled and Visible values can change after registration, and an entry built once would go stale. It would also fix the position of the entry relative to whatever else is put into the menu later. Building the entries in ShowContextMenu, just before the menu appears, reads the current state each time and always appends at the end.

Within ShowContextMenu the verb entries go in before the pre-show event is raised. The file header says that event exists so listeners can adjust the menu, and a listener can only adjust what is already there. Because the new entries come last, a listener that reaches existing entries by position still finds them where it expects. The renderer is assigned after that, so the verb entries are present when the menu receives it.

Each showing has to take out the entries from the previous one, or they would pile up. I keep one list per menu holding the separator and verb items currently in it. A listener may have removed some of them already, so I check that the menu still contains an item before removing it. The removal goes through IList, which item collections used by the forms designer normally implement; that the NETXP collection does so is worth confirming when this is built.

The two menus do not share items. The menus already have separate Paste items, and a bar item probably should not belong to two menus at once, so every showing creates new items for its own menu. A Hashtable leads from an item to its verb. I prefer that to deriving a class from CommandBarButtonItem, because I do not want to depend on how the library treats subclasses when drawing.

The click handler looks up the sender in that table and invokes the verb. It also checks that the verb is still registered. Entries stay in the menu until the next showing, so without this check a verb removed in the meantime could still run from an old entry. The other click handlers raise public events, and their comment now says it speaks of the handlers below it, since the verb handler works differently.

Take a verb captioned "Align" with default state, followed by one captioned "Reset" with Visible set to false. Under the present lines, Verbs.Count is 0 after both AddVerb calls, and showing MenuCommands.ContainerMenu adds nothing. Under the new lines, Verbs.Count is 2, because hiding a verb does not unregister it, and the container menu ends with a separator and "Align". Clicking that entry calls Invoke on the first verb. Showing the menu again still gives one separator and one "Align".

If "Align" is then given Enabled = false, the next showing still lists it, but its item is disabled. If it is removed instead, Verbs.Count becomes 1, only the hidden "Reset" remains, and no items are built. In that case the method returns before creating the separator, so no stray line is left at the bottom. A service with no verbs takes the same path and the menu gains nothing.

There are limits I am choosing deliberately. Only verbs passed to AddVerb are covered; verbs that belong to the designer of the currently selected component would need access to selection, which is a separate matter. A verb's Checked state is not shown either. Existing callers need no change: the dialog editor creates the service with new MenuCommandService(), and the new fields are initialised where they are declared, so that constructor call stays valid.

A test should pin down that AddVerb followed by Verbs returns the verb, that adding it twice yields one, that removing an unknown verb is harmless, and that changing the returned collection leaves the service alone. With a host form in place, it should show each menu twice and check, from the pre-show event, that the verb items appear once, at the end, with the right enabled state. It should also have a listener remove a verb item and then show the menu again, since that is the case the containment check exists for.

@@ -4,8 +4,9 @@
  * holds bring to front, send to back, cut, copy, paste and delete; the container menu holds paste,
  * preview and select all. ShowContextMenu picks a menu from the CommandID it is given, raises a
  * pre-show event so listeners can adjust that menu, copies the renderer from the main form and
- * shows the menu over ParentCtl. Each menu item's click goes out through a public event, not
- * through the registered commands. Verbs are never stored.
+ * shows the menu over ParentCtl. The click of each of these items goes out through a public event,
+ * not through the registered commands. Verbs that callers add are kept as well; every time a menu
+ * is shown they are appended to it after a separator, and clicking one invokes the verb itself.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,23 @@
 		/// stop at the first match.
 		/// </summary>
 		private ArrayList menuCommands = null; 
+		/// <summary>
+		/// Verbs in the order they were added, each one held once.
+		/// </summary>
+		private ArrayList verbs = new ArrayList();
+		/// <summary>
+		/// Separator and verb items last put into cmpContextMenu, so the next showing can take
+		/// them out again.
+		/// </summary>
+		private ArrayList contextVerbItems = new ArrayList();
+		/// <summary>
+		/// The same for cmpItemContextMenu; the two menus never share an item.
+		/// </summary>
+		private ArrayList itemContextVerbItems = new ArrayList();
+		/// <summary>
+		/// Leads from a verb's menu item to the verb, for the click handler.
+		/// </summary>
+		private Hashtable verbsByItem = new Hashtable();
 		// for  service
 		private CommandContextMenu cmpItemContextMenu;
 		private CommandBarButtonItem cmpCMBringtofront;
@@ -130,10 +148,13 @@
 		}
 
 		/// <summary>
-		/// Implements IMenuCommandService
+		/// Add a verb. It is offered in both context menus from their next showing on; adding
+		/// the same verb again changes nothing.
 		/// </summary>
 		public void AddVerb(DesignerVerb verb)
 		{
+			if(!verbs.Contains(verb))
+				verbs.Add(verb);
 		}
 
 		/// <summary>
@@ -196,11 +217,12 @@
 		}
 
 		/// <summary>
-		/// Remove a verb (currently unsupported)
+		/// Remove a verb; one that was never added is ignored
 		/// </summary>
 		public void RemoveVerb(DesignerVerb verb)
 		{
-			// nop
+			// Its menu items go away when the menus are next shown.
+			verbs.Remove(verb);
 		}
 
 		/// <summary>
@@ -224,6 +246,8 @@
 			}
 			else if (menuID == MenuCommands.ContainerMenu) 
 			{
+				// Before the pre-show event, so listeners can adjust the verb items too.
+				RefreshVerbItems(cmpContextMenu,contextVerbItems);
 				// set the renderer
 				if(PreShowContextMenu!=null)
 					PreShowContextMenu(cmpContextMenu,EventArgs.Empty);
@@ -237,6 +261,8 @@
 			}
 			else if (menuID == MenuCommands.SelectionMenu)
 			{
+				// Before the pre-show event, so listeners can adjust the verb items too.
+				RefreshVerbItems(cmpItemContextMenu,itemContextVerbItems);
 				// set the renderer
 				if(PreShowItemContextMenu!=null)
 					PreShowItemContextMenu(cmpItemContextMenu,EventArgs.Empty);
@@ -364,13 +390,72 @@
 		{
 			get
 			{
-				// A new empty collection on every call, in line with AddVerb and RemoveVerb
-				// keeping nothing.
-				return new DesignerVerbCollection();
-			}
-		}
-		/// <summary>
-		/// Each click handler passes the clicked menu item as sender, and it skips raising when the
+				// A new collection on every call, so changing the result does not change the
+				// verbs kept here.
+				return new DesignerVerbCollection((DesignerVerb[])verbs.ToArray(typeof(DesignerVerb)));
+			}
+		}
+
+		/// <summary>
+		/// Replace the verb items of a menu with new ones that match the present verbs and their
+		/// state. verbItems is the list that belongs to that menu.
+		/// </summary>
+		private void RefreshVerbItems(CommandContextMenu menu, ArrayList verbItems)
+		{
+			RemoveVerbItems(menu,verbItems);
+			foreach(DesignerVerb verb in verbs)
+			{
+				if(verb.Supported && verb.Visible)
+					verbItems.Add(CreateVerbItem(verb));
+			}
+			// No separator without a verb below it.
+			if(verbItems.Count==0)
+				return;
+			verbItems.Insert(0,new CommandBarSeparatorItem());
+			menu.Items.AddRange((CommandBarItem[])verbItems.ToArray(typeof(CommandBarItem)));
+		}
+
+		/// <summary>
+		/// Take the verb items of the previous showing out of a menu
+		/// </summary>
+		private void RemoveVerbItems(CommandContextMenu menu, ArrayList verbItems)
+		{
+			IList items = menu.Items;
+			foreach(CommandBarItem item in verbItems)
+			{
+				// A pre-show listener may have removed the item already.
+				if(items.Contains(item))
+					items.Remove(item);
+				verbsByItem.Remove(item);
+			}
+			verbItems.Clear();
+		}
+
+		/// <summary>
+		/// Build the menu item for a verb
+		/// </summary>
+		private CommandBarButtonItem CreateVerbItem(DesignerVerb verb)
+		{
+			CommandBarButtonItem item = new CommandBarButtonItem();
+			item.Text = verb.Text;
+			item.Enabled = verb.Enabled;
+			item.Click += new System.EventHandler(this.cmpCMVerb_Click);
+			verbsByItem[item] = verb;
+			return item;
+		}
+
+		/// <summary>
+		/// Run the verb behind the clicked item, unless it was removed after the menu was built.
+		/// </summary>
+		private void cmpCMVerb_Click(object sender, System.EventArgs e)
+		{
+			DesignerVerb verb = verbsByItem[sender] as DesignerVerb;
+			if(verb!=null && verbs.Contains(verb))
+				verb.Invoke();
+		}
+
+		/// <summary>
+		/// Each click handler below passes the clicked menu item as sender, and it skips raising when the
 		/// event has no subscribers.
 		/// </summary>
 		private void cmpCMCut_Click(object sender, System.EventArgs e)
